In a headless run, EL_LIGHT_ISO copes badly with a poor point setting. A missing or non-numeric coordinate crashes the command with a raw exception, a decimal comma silently becomes a different point, and a point outside every room ends without a word. Such a run should instead state why it drew nothing, refuse decimal commas and non-finite values, and treat well-formed points as before.

The headless branch of Iso takes its point from an environment variable, with a built-in fallback, splits it on semicolons and parses the first two pieces with double.Parse. All of that happens before the try block starts, so the catch that writes a failure message never sees a bad value. With "1200" the split gives one piece, and reading tok[1] throws IndexOutOfRangeException straight out of the command. With "abc;5" the first parse throws FormatException the same way. In a batch run that leaves whoever set the variable with no hint about what was wrong with it.

The comma case is worse because it does not fail at all. double.Parse with only a culture argument allows thousands separators, and in the invariant culture the comma is one. So "12,5;7,25" is read today as the point 125, 725. The command then works on whichever room lies there, or does nothing if there is none. This is an easy mistake to make on a machine whose locale writes decimals with a comma. Parsing with NumberStyles.Float keeps signs, exponents, surrounding blanks and the decimal dot but has no thousands separators, so the same text is refused. The price is that a deliberate "1,000;2,000" is refused too. I accept that, because the two meanings cannot be told apart and a wrong room is worse than a clear refusal. The fallback text goes through the same check; it is probably plain numbers, but that should be confirmed with one run where the variable is unset.

Simply moving the parse inside the existing try would be smaller, but it would print a whole exception for a typing mistake and still let the comma through. I prefer a small private method that answers yes or no and hands back the point, so Iso can write one line quoting the rejected text and the expected form. The line starts with the same StringTable.xS() prefix as the catch, so both kinds of failure look alike in the console output. NaN and infinities parse as valid doubles, so the method rejects them explicitly; they cannot mark a place on a plan.

A readable point that hits no room is the other silent ending: the condition is false and nothing is written. An else branch now says that no room contains the point. The comment there, which says nothing is drawn or written, has to change with it.

Good input keeps its path. "12.5;7.25" still gives 12.5, 7.25 with Z at 0, and a third piece, as in "1;2;3", is still ignored. Tests should pin those two, and should also check that "1200", "abc;5", "12,5;7,25" and "NaN;0" are refused with a message and no exception. A last case should use a valid point outside all rooms and expect the no-room message.

@@ -58,15 +58,18 @@
         if (ElrotiaPlugin.CoreConsole)
         {
             // Headless run: the point comes from an environment variable instead of a pick.
-            var tok = (Environment.GetEnvironmentVariable(StringTable.WI()) ?? StringTable.GetString1037()).Split(';');
-            // Expects two invariant-culture numbers separated by ';' as X and Y, and forces Z to
-            // 0.
-            var p = new Point3d(double.Parse(tok[0], CultureInfo.InvariantCulture),
-                double.Parse(tok[1], CultureInfo.InvariantCulture), 0);
+            string raw = Environment.GetEnvironmentVariable(StringTable.WI()) ?? StringTable.GetString1037();
+            if (!TryParsePlanPoint(raw, out var p))
+            {
+                ed.WriteMessage(StringTable.xS() + "\"" + raw
+                    + "\" is not a point, expected X;Y with a dot as the decimal separator");
+                return;
+            }
             try
             {
-                // If no room contains the point, nothing is drawn or written.
+                // If no room contains the point, nothing is drawn and the reason is written.
                 if (RoomCommands.FindRoomIdAt(db, p) is { } r) ed.WriteMessage(StringTable.xr() + IsolineField(doc, r, true));
+                else ed.WriteMessage(StringTable.xS() + "no room contains the point " + raw);
             }
             catch (System.Exception ex) { ed.WriteMessage(StringTable.xS() + ex); }
             return;
@@ -105,6 +108,23 @@
             else if (IsolineField(doc, rId, mode == 1)) drawn++;
         }
         ed.WriteMessage(StringTable.xw() + drawn + StringTable.CachedString380());
+    }
+
+    /// <summary>Reads two invariant-culture numbers separated by ';' as X and Y, with Z at 0;
+    /// false when either is missing, malformed or not finite. Further parts are ignored.</summary>
+    private static bool TryParsePlanPoint(string text, out Point3d point)
+    {
+        point = Point3d.Origin;
+        var tok = text.Split(';');
+        if (tok.Length < 2) return false;
+        // NumberStyles.Float allows no thousands separators, so "12,5" is refused rather than
+        // read as 125.
+        if (!double.TryParse(tok[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+            || !double.TryParse(tok[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            return false;
+        if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return false;
+        point = new Point3d(x, y, 0);
+        return true;
     }
 
     /// <summary>Lighting context and field evaluation for the room,
